Choosing a country that has no leagues, or a league that has no clubs, breaks the chained dropdowns with an exception. The club from the previous choice stays selected behind the scenes, so the jersey reset button then works on a club that does not belong to the chosen country or league. If the first country is affected, or there are no countries at all, dropdown setup fails at startup.

Such choices should leave the lower dropdowns empty with no league or club selected. Reset should do nothing until a club is selected again. Choices that do have leagues and clubs should behave as before.

The three dropdowns form a cascade: UpdateCountryDD stores the country and calls SetUpLeagueDropdown, UpdateLeagueDD stores the league and calls SetUpClubDropdown, and UpdateClubDD stores the club. Each setup step finishes by selecting index 0 of the list it has just built. That rests on an assumption nothing checks, namely that every list has at least one entry.

The league level shows that the assumption is weak. Options are added only where country.leagues[i] is not null, so the code already expects gaps in that array. A country whose entries are all gaps, or whose array has no entries, gives zero options. The selection of index 0 still runs. In UpdateLeagueDD the filtered sequence is empty, ElementAtOrDefault(0) returns null, and that null goes straight into SetUpClubDropdown, which reads league.Group and throws a NullReferenceException.

Take a user who has a club selected in one country and then picks a country with leagues [null, null]. Under the present lines selectedCountry becomes the new country, selectedLeague becomes null, and the exception stops the cascade before UpdateClubDD runs. selectedClub is therefore still the club from the first country. Pressing reset then looks up Jerseys[selectedClub.ID] for that old club and loads its colours into the designer, although the country on screen is a different one. The club list has already been emptied by then, but the old handler is still attached to it, and UpdateClubDD would dereference the null selectedLeague and throw again if that handler ran.

The club level has the same fault in another form. For a league whose Group is empty, no options are added, and UpdateClubDD(0) evaluates selectedLeague.Group[0], which is out of range. The league has changed by then but the club has not, so the two fields disagree. At the top level, an empty allCountries makes UpdateCountryDD(0) index an empty list. A throw there, or one caused by a first country without leagues, escapes from the country setup, and whatever startup work follows it is probably skipped as well.

The cure I want is to treat "nothing to choose" as a proper state of the cascade. When a level finds no options, it empties itself and everything beneath it and stops, and the index 0 selection happens only when index 0 exists. That calls for two small helpers. One clears the league dropdown, its listeners and selectedLeague, and then hands over to the other, which clears the club dropdown, its listeners and the selected club. The nesting mirrors the cascade, so a caller at the country or league level cannot forget the club level.

With those in place the [null, null] example goes differently. SetUpLeagueDropdown sees options.Count equal to 0, both lower dropdowns end up without options, selectedLeague is null, no club is selected, and the method returns without an exception. If the user then picks a country with leagues [L0, null, L2], the options are L0 and L2 as today, UpdateLeagueDD(0) selects L0, and its first club is chosen through the same calls as before. For a league with an empty Group, selectedLeague stays on that league, because it really is the chosen one, and only the club part is cleared.

An obvious alternative is to leave countries without leagues out of the country list. I decide against it, because it would silently change which countries users see, and it would still need a second filter for leagues without clubs. Another is to return early when the league is null, inside SetUpClubDropdown. That removes the exception but keeps the old club selected, and the stale club is the more harmful half of the problem, since it makes reset act on the wrong team without any sign of trouble.

For the club I need a way to say that none is selected. These lines only read ID and Name from Club, so they do not settle whether it is a class or a struct, and a comparison with null would compile for only one of those. I therefore keep a separate boolean, hasSelectedClub, beside the field and reset the field with default(Club), which is valid either way. UpdateClubDD sets the flag right after it assigns the club, and the clearing helper is the only place that unsets it.

Two methods use selectedClub.ID and have to respect the new state. ResetJersey returns at once when no club is selected, so InitialJerseys and the designer's current colours stay untouched. SetAndSaveJersey does the same. Without that it would either fail on a missing club or, as things stand now, write a jersey into the entry of the previously selected club. For a club that is selected, the documented requirement that its ID is already a key in Jerseys still applies to reset; I leave that alone because it is a question about stored data and not about the cascade.

Removing the listeners while clearing is partly a precaution. A dropdown without options should not report a change, but a leftover handler that indexes selectedLeague.Group has no business being attached while selectedLeague is null. The normal path attaches a fresh handler whenever options exist, so nothing is lost when the user moves on to a filled country. I also expect ClearOptions to blank the visible caption, which is worth a look in the running scene because CM_DropDown is the project's own type.

The comments need some care too. The opening description says that a first entry is always selected, so it should mention the empty case. The remark about ElementAtOrDefault returning null remains true, but a reader should also learn that the setup step no longer goes there with an empty list. The summaries of the save and reset methods should state that they do nothing without a club.

A test should start from a filled country, switch to one whose leagues are all null, and check that no exception occurs, that both lower lists are empty and that reset leaves InitialJerseys unchanged. It should then switch back and check that the first league and first club are selected again. A second case needs a league with an empty Group, and a third an empty set of countries at startup. A country with leagues [L0, null, L2] should confirm that option 1 still selects L2.

@@ -5,6 +5,8 @@
  * selectedCountry, selectedLeague and selectedClub in step with the visible choices. The jersey
  * designer's reset and randomize buttons are wired here as well. Reset reads the selected club's
  * stored home and away jerseys from the Jerseys data, where each club ID maps to a two-slot array.
+ * A country without leagues, or a league without clubs, leaves the dropdowns below it empty and no
+ * club selected. Reset does nothing in that state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     Country selectedCountry;
     LeaguesV2.ILeague selectedLeague;
     Club selectedClub;
+    // False while the current country or league offers no club. selectedClub is meaningless then.
+    bool hasSelectedClub;
 
     List<Country> allCountries = new List<Country>();
 
@@ -82,6 +86,12 @@
         CountryDD.AddOptions(options);
         CountryDD.onValueChanged.RemoveAllListeners();
         CountryDD.onValueChanged.AddListener(x => UpdateCountryDD(x));
+        if (allCountries.Count == 0)
+        {
+            // Without any country there is no index 0 to select, so the lower levels are emptied.
+            ClearLeagueSelection();
+            return;
+        }
         // Calling UpdateCountryDD(0) directly selects the first country and cascades into league
         // and club setup without waiting for a user change.
         UpdateCountryDD(0);
@@ -97,6 +107,12 @@
             // too when it maps an option index back to country.leagues.
             if (country.leagues[i] != null)
                 options.Add(new TMP_Dropdown.OptionData(country.leagues[i].Type.ToString()));
+        }
+        if (options.Count == 0)
+        {
+            // The league and club of the previously selected country must not stay selected.
+            ClearLeagueSelection();
+            return;
         }
         LeagueDD.AddOptions(options);
         LeagueDD.onValueChanged.RemoveAllListeners();
@@ -118,12 +134,42 @@
         {
             options.Add(new TMP_Dropdown.OptionData(league.Group[i].Name));
         }
+        if (options.Count == 0)
+        {
+            // The league itself stays selected, only the club of the previous league is dropped.
+            ClearClubSelection();
+            return;
+        }
         ClubDD.AddOptions(options);
         ClubDD.onValueChanged.RemoveAllListeners();
         ClubDD.onValueChanged.AddListener(x => UpdateClubDD(x));
         UpdateClubDD(0);
     }
 
+    /// <summary>
+    /// Empties the league dropdown and forgets the selected league. The club level depends on the
+    /// league, so it is cleared as well.
+    /// </summary>
+    void ClearLeagueSelection()
+    {
+        LeagueDD.ClearOptions();
+        LeagueDD.onValueChanged.RemoveAllListeners();
+        selectedLeague = null;
+        ClearClubSelection();
+    }
+
+    /// <summary>
+    /// Empties the club dropdown and forgets the selected club, so that no jersey is reset or
+    /// stored for a club that is no longer among the visible choices.
+    /// </summary>
+    void ClearClubSelection()
+    {
+        ClubDD.ClearOptions();
+        ClubDD.onValueChanged.RemoveAllListeners();
+        selectedClub = default(Club);
+        hasSelectedClub = false;
+    }
+
     void UpdateCountryDD(int Value)
     {
         selectedCountry = allCountries[Value];
@@ -134,6 +180,7 @@
     {
         // Example: leagues [L0, null, L2] give the options L0 and L2, so option 1 maps to L2.
         // ElementAtOrDefault returns null for an index past the filtered end.
+        // SetUpLeagueDropdown selects index 0 only when at least one league is listed.
         selectedLeague = selectedCountry.leagues.Where(l => l != null).ElementAtOrDefault(Value);
         SetUpClubDropdown(selectedLeague);
     }
@@ -142,6 +189,7 @@
     {
         // Value indexes league.Group in the same order used to build the club options.
         selectedClub = selectedLeague.Group[Value];
+        hasSelectedClub = true;
         LoadJerseyForSelectedClub();
     }
 
@@ -152,10 +200,14 @@
     /// <summary>
     /// Stores a jersey in the club's two-slot entry, with slot 0 for home and slot 1 for away. A
     /// club with no entry first gets an empty Jersey[2]. Target values other than Home and Away
-    /// store nothing.
+    /// store nothing, and neither does a call made while no club is selected.
     /// </summary>
     void SetAndSaveJersey(Jersey JerseyData, JerseyControl.TargetType target)
     {
+        if (!hasSelectedClub)
+        {
+            return;
+        }
         if (!GameManager.Instance.Data.Jerseys.ContainsKey(selectedClub.ID))
         {
             GameManager.Instance.Data.Jerseys.Add(selectedClub.ID, new Jersey[2]);
@@ -174,10 +226,15 @@
     /// <summary>
     /// Rebuilds only the targeted jersey as a JerseyUser from its four stored color IDs, then
     /// resets the designer and refreshes the color displays. The selected club's ID must already be
-    /// a key in Jerseys.
+    /// a key in Jerseys. While no club is selected, the designer is left as it is.
     /// </summary>
     void ResetJersey(JerseyControl.TargetType target)
     {
+        if (!hasSelectedClub)
+        {
+            return;
+        }
+
         Jersey[] _savedata = new Jersey[2];
         _savedata[0] = GameManager.Instance.Data.Jerseys[selectedClub.ID][0];
         _savedata[1] = GameManager.Instance.Data.Jerseys[selectedClub.ID][1];
